A gradient mesh patch stores colors only at its four corners, so the only way to get more color detail inside a shape is to use several smaller patches. Today the struct has no help for that: callers must work out the new control points, corner colors and edge modes themselves, and a small mistake bends the shape or opens a gap. We want to divide an existing patch in two, left/right or top/bottom, at a chosen position strictly between the edges, without changing its shape or gradient. The caller picks the mode of the new shared edge, and invalid positions are rejected.

The struct describes one tensor-product patch: a four by four grid of points, a color at each corner and a mode for each edge. It can be filled in directly or produced by FromCoonsPatch, which ends by reinterpreting the native result as this type. Both routes make a patch from scratch. Nothing takes a patch that already exists and gives back smaller ones, and that is the operation needed when four corner colors are too few.

More color detail needs more corners, and more corners need more patches. Callers already work with several: the device context proxies take a ReadOnlySpan<GradientMeshPatch> when they create a mesh. So the receiving side is ready for a patch turned into two or four. The missing piece is the arithmetic that produces them, and it belongs next to the data whose point naming it depends on.

The arithmetic is easy to get wrong. Suppose the top row has y values 0, 40, 40, 0 and x values 0, 10, 20, 30. A caller halving it by hand may put the new corner at the midpoint of the two old corners, which is (15, 0). The curve actually passes through (15, 30) there. The two resulting patches would meet at the wrong place and the arch would collapse in the middle.

De Casteljau's construction avoids this. Each row of the grid is a cubic Bézier control polygon, so repeated linear interpolation at the split position yields the control points of both parts. For the example at 0.5, the left part gets y values 0, 20, 30, 30 and the right part gets 30, 30, 20, 0, while x becomes 0, 5, 10, 15 and 15, 20, 25, 30. Together they trace the original curve exactly, apart from float rounding.

An uneven split works the same way. At 0.25 the first interpolations of y are 10, 40 and 30, the second ones 17.5 and 37.5, and the last one 22.5. The left row is then 0, 10, 17.5, 22.5 and the right row 22.5, 37.5, 30, 0. As a check, the curve's own formula here is 120 times t times (1 - t), which gives 22.5 at 0.25.

For the whole patch, a left/right split applies this to all four rows and a top/bottom split applies it to all four columns. That includes the inner points, which matter as much as the outline: splitting only the border rows would keep the silhouette but distort how color spreads over the interior. Because the surface is a product of two cubic directions, treating every row independently is exact and not an approximation.

Colors need less work. With colors interpolated bilinearly between the corners, the new corner on the top edge is the mix of Color00 and Color03 at the split position, and the one on the bottom edge is the mix of Color30 and Color33. If red runs from 0 to 1 along the top and the split is at 0.25, both parts get red 0.25 at the new corner. The left part then covers 0 to 0.25 and the right part 0.25 to 1.

One point there has to be checked. I mix the four channels as they are stored, which reproduces the gradient if the renderer does the same. Should it interpolate premultiplied values instead, a patch whose corners differ in alpha would shift slightly after a split. Opaque patches are probably unaffected either way. I prefer to state the channel-wise behavior in the type's remarks and not to guess at a conversion.

Edge modes are simple for the outer edges: each part starts as a copy of the source, so the edges it keeps also keep their mode. The shared edge has no predecessor, and picking a value silently would be a hidden decision. An antialiased shared edge would probably show as a faint seam, yet someone separating the parts afterwards may want exactly that. So the caller passes the mode, and both parts get it on the side where they touch.

The seam must not open because of rounding. The point on the split is therefore computed once per row and handed to both parts, so they hold identical values. The same is true of the mixed colors. It carries over to quarters as well: if both halves are split top/bottom at the same position, the column they share has the same inputs on both sides and gives the same outputs.

For position I accept only values strictly between 0 and 1. At exactly 0 or 1 one part would shrink to a line with no area, which is useless in a mesh and hides a caller's mistake. Writing the test as a negated range also catches NaN, since every ordering comparison with NaN is false. Anything else throws ArgumentOutOfRangeException naming position, before any work is done.

For interpolation I bit-cast points to Vector2 and colors to Vector4. The Coons factory already casts these types to the native two-float and four-float structs, so the sizes match, and the standard library supplies Lerp. Going through a native helper would not help, because the Coons helper takes only outline points and would derive the inner ones again, losing inner points that a caller placed deliberately. One method with a direction flag would need vaguer result names, so I use two methods that return named parts.

The layout rule noted in the constructor stays in force: properties must keep the native order. The split methods add no storage and assign properties by name, so neither the size nor the order of the struct changes. I say so in that comment, so that nobody reads the new members as another dependency on the layout. The explanation of the grid also gains a sentence on what the two digits of a point name mean, since both split directions rest on it.

Tests should pin the arch example at 0.5 and 0.25 in both directions, with distinct values in the inner rows so that a swapped index shows up. They should check that shared points and colors are equal on both sides, that outer modes survive and both touching edges carry the requested one, and that 0, 1, a negative value and NaN throw. Comparing a split into quarters along both orders is worthwhile too, with a small tolerance because the order of rounding differs.

@@ -1,5 +1,6 @@
 namespace PaintDotNet.Direct2D1;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -7,6 +8,11 @@
 using TerraFX.Interop.DirectX;
 
 /// <doc-path path="Direct2D1/D2D1_GRADIENT_MESH_PATCH" name=""/>
+/// <remarks>
+/// A patch has colors only at its four corners. To place more colors inside the same shape, divide it with
+/// <see cref="SplitLeftRight"/> or <see cref="SplitTopBottom"/> and then change the corner colors of the parts.
+/// Splitting interpolates each color channel linearly, as it is stored.
+/// </remarks>
 public struct GradientMeshPatch
     : IEquatable<GradientMeshPatch>
 {
@@ -14,6 +20,8 @@
     // The points X_00, X_03, X_30, and X_33 are the corner points, where X corresponds to the patch
     // Points named X_01, X_02, X_10, X_13, X_20, X_23, X_31, and X_32 lie on the edges of a patch
     // Points named X_11, X_12, X_21, X_22 are not located on a patch's border and can therefore be thought of as internal points
+    // The first digit is the row, counted from the top edge, and the second is the column, counted from the left edge
+    // Every row and every column holds the 4 control points of a cubic Bezier curve, which is what the split methods rely on
     // Visually, you can relate this scheme to the following arrangement of points.
     // 
     //               Top edge                                                  
@@ -157,7 +165,8 @@
         // The properties are declared in the same order as the fields of D2D1_GRADIENT_MESH_PATCH,
         // because FromCoonsPatch reinterprets the native struct as this type. Reordering, adding
         // or removing a property would silently scramble the points, colors and edge modes that
-        // come back from it.
+        // come back from it. The split methods store nothing and assign the properties by name, so
+        // they do not depend on the order.
         this.Point00 = point00;
         this.Point01 = point01;
         this.Point02 = point02;
@@ -260,6 +269,72 @@
         return Safe.As<D2D1_GRADIENT_MESH_PATCH, GradientMeshPatch>(ref result);
     }
 
+    /// <summary>
+    /// Splits the patch into a left and a right patch that together cover the same surface.
+    /// </summary>
+    /// <param name="position">Where to split, between the left edge (0) and the right edge (1), both exclusive.</param>
+    /// <param name="innerEdgeMode">Mode of the edge that the two patches share.</param>
+    /// <returns>The two patches. Their outer edges keep the modes of this patch.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is not between 0 and 1.</exception>
+    public readonly (GradientMeshPatch Left, GradientMeshPatch Right) SplitLeftRight(
+        float position,
+        PatchEdgeMode innerEdgeMode)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(position > 0 && position < 1)) throw new ArgumentOutOfRangeException(nameof(position));
+
+        GradientMeshPatch left = this;
+        GradientMeshPatch right = this;
+
+        (left.Point01, left.Point02, left.Point03, right.Point00, right.Point01, right.Point02) =
+            SplitCurve(this.Point00, this.Point01, this.Point02, this.Point03, position);
+        (left.Point11, left.Point12, left.Point13, right.Point10, right.Point11, right.Point12) =
+            SplitCurve(this.Point10, this.Point11, this.Point12, this.Point13, position);
+        (left.Point21, left.Point22, left.Point23, right.Point20, right.Point21, right.Point22) =
+            SplitCurve(this.Point20, this.Point21, this.Point22, this.Point23, position);
+        (left.Point31, left.Point32, left.Point33, right.Point30, right.Point31, right.Point32) =
+            SplitCurve(this.Point30, this.Point31, this.Point32, this.Point33, position);
+
+        left.Color03 = right.Color00 = Lerp(this.Color00, this.Color03, position);
+        left.Color33 = right.Color30 = Lerp(this.Color30, this.Color33, position);
+        left.RightEdgeMode = right.LeftEdgeMode = innerEdgeMode;
+
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Splits the patch into a top and a bottom patch that together cover the same surface.
+    /// </summary>
+    /// <param name="position">Where to split, between the top edge (0) and the bottom edge (1), both exclusive.</param>
+    /// <param name="innerEdgeMode">Mode of the edge that the two patches share.</param>
+    /// <returns>The two patches. Their outer edges keep the modes of this patch.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is not between 0 and 1.</exception>
+    public readonly (GradientMeshPatch Top, GradientMeshPatch Bottom) SplitTopBottom(
+        float position,
+        PatchEdgeMode innerEdgeMode)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(position > 0 && position < 1)) throw new ArgumentOutOfRangeException(nameof(position));
+
+        GradientMeshPatch top = this;
+        GradientMeshPatch bottom = this;
+
+        (top.Point10, top.Point20, top.Point30, bottom.Point00, bottom.Point10, bottom.Point20) =
+            SplitCurve(this.Point00, this.Point10, this.Point20, this.Point30, position);
+        (top.Point11, top.Point21, top.Point31, bottom.Point01, bottom.Point11, bottom.Point21) =
+            SplitCurve(this.Point01, this.Point11, this.Point21, this.Point31, position);
+        (top.Point12, top.Point22, top.Point32, bottom.Point02, bottom.Point12, bottom.Point22) =
+            SplitCurve(this.Point02, this.Point12, this.Point22, this.Point32, position);
+        (top.Point13, top.Point23, top.Point33, bottom.Point03, bottom.Point13, bottom.Point23) =
+            SplitCurve(this.Point03, this.Point13, this.Point23, this.Point33, position);
+
+        top.Color30 = bottom.Color00 = Lerp(this.Color00, this.Color30, position);
+        top.Color33 = bottom.Color03 = Lerp(this.Color03, this.Color33, position);
+        top.BottomEdgeMode = bottom.TopEdgeMode = innerEdgeMode;
+
+        return (top, bottom);
+    }
+
     /// <inheritdoc/>
     public readonly bool Equals(GradientMeshPatch other)
     {
@@ -393,4 +468,35 @@
             (int)this.BottomEdgeMode, 
             (int)this.RightEdgeMode);
     }
+
+    // Splits a cubic Bezier curve with de Casteljau's construction. Returns the last 3 control points
+    // of the first part, then the first 3 of the second part. The outer end points do not change. The
+    // middle point is computed once and used for both parts, so no gap can open between them.
+    private static (Point2Float, Point2Float, Point2Float, Point2Float, Point2Float, Point2Float) SplitCurve(
+        Point2Float point0,
+        Point2Float point1,
+        Point2Float point2,
+        Point2Float point3,
+        float position)
+    {
+        Point2Float first1 = Lerp(point0, point1, position);
+        Point2Float center = Lerp(point1, point2, position);
+        Point2Float second2 = Lerp(point2, point3, position);
+        Point2Float first2 = Lerp(first1, center, position);
+        Point2Float second1 = Lerp(center, second2, position);
+        Point2Float middle = Lerp(first2, second1, position);
+        return (first1, first2, middle, middle, second1, second2);
+    }
+
+    private static Point2Float Lerp(Point2Float a, Point2Float b, float position) =>
+        Unsafe.BitCast<Vector2, Point2Float>(Vector2.Lerp(
+            Unsafe.BitCast<Point2Float, Vector2>(a),
+            Unsafe.BitCast<Point2Float, Vector2>(b),
+            position));
+
+    private static ColorRgba128Float Lerp(ColorRgba128Float a, ColorRgba128Float b, float position) =>
+        Unsafe.BitCast<Vector4, ColorRgba128Float>(Vector4.Lerp(
+            Unsafe.BitCast<ColorRgba128Float, Vector4>(a),
+            Unsafe.BitCast<ColorRgba128Float, Vector4>(b),
+            position));
 }
